When the game is initialized again while the tension gauge display is still alive, the gauge keeps showing the previous round's fill, marker position and full-gauge objects until the next gauge change arrives. Only the clear border is refreshed. Each initialization should bring the whole display back to the empty state it has at startup, so a new round never opens with a stale or apparently full gauge.

Awake puts the display into its empty state by hand: it writes 0 to the material, calls UpdateFlag(0f) on _gaugeMomo, turns the two A objects on and the two B objects off. That happens once in the component's life. The OnInitialized handler, which can fire again later, only calls SetBorder. The fill, the marker and the object pairs are otherwise written only when OnGaugeChanged delivers a value, so after a second initialization they hold whatever the last value left behind. If the game logic happens to publish a zero at that moment the display corrects itself, but nothing in this handler ensures it, and a logic that simply resets its own number would leave the old picture up.

Take a maximum of 200. A round that ends with a gauge value of 150 leaves the rate at 0.75. When OnInitialized fires, the border flag moves for the new difficulty, yet the fill and marker still sit at 0.75. A round that ends at 200 is worse: the rate is 1, so the A objects are hidden and the B objects shown, and the new round starts out looking full. With the new behaviour both cases go to rate 0 on initialization, with the A objects visible and the B objects hidden, before the border is placed.

I could repeat the reset statements inside the handler, but the same six writes already exist twice, once with constants and once computed from rate. A third copy would be one more place to forget when the display gains another element. One method that takes a rate and applies it to everything serves all three situations. Passing 0 gives exactly what Awake sets now, because 0 < 1 is true and 0 >= 1 is false. The clamping and the division by GaugeMaxValue stay in the gauge handler, since only that handler deals with raw gauge values. I also considered resubscribing or pulling the current value from the logic, but that leans on members I would have to assume.

Order matters in two spots. Inside the handler I empty the gauge before calling SetBorder, so that a failure while placing the border cannot leave the old fill on screen. In Awake, the OnInitialized subscription already comes before the gauge one, so if either stream replays a value on subscription, the reset lands first and the gauge value wins. What still has to be checked is whether the logic ever publishes a non-zero starting value before OnInitialized fires; that value would now be replaced by 0 until the next change. I expect rounds probably start empty, as Awake itself assumes.

A test should drive the gauge to its maximum, fire OnInitialized without any gauge event, and assert that _Rate is 0, the A objects are active and the B objects inactive. A second case should send a gauge value of 150 out of 200 afterwards and expect 0.75, which pins down that ordinary updates keep working after the reset. The header comment describes initialization as touching only the border, so it needs to mention the emptying too.

@@ -2,7 +2,7 @@
  * Drives the tension gauge display from injected game events. Awake gives the gauge image its own
  * material, resets everything to empty, then subscribes to three events. Gauge changes set the
  * fill rate, a marker and two object pairs. Character changes swap three sprites. Initialization
- * repositions the clear-border flag from the current difficulty.
+ * empties the gauge again and repositions the clear-border flag from the current difficulty.
  */
 using MomottoCrash;
 using UniRx;
@@ -96,16 +96,12 @@
 			this._gauge.material = material;
 			this._gaugeMaterial = material;
 
-			this._gaugeMaterial.SetFloat(_rate, 0f);
-			this._gaugeMomo.UpdateFlag(0f);
-
-			this._soulA.SetActive(true);
-			this._soulB.SetActive(false);
-			this._momoA.SetActive(true);
-			this._momoB.SetActive(false);
+			this.SetGaugeRate(0f);
 
 			this._gameService.OnInitialized.Subscribe(_ =>
 			{
+				// The display outlives a round, so the previous round's gauge is cleared here.
+				this.SetGaugeRate(0f);
 				this.SetBorder();
 			}).AddTo(this);
 			
@@ -114,13 +110,7 @@
 				// Example: with a maximum of 200, a gauge value of 150 gives rate 0.75; values of
 				// 200 or more clamp to 1, which hides the A objects and shows the B objects.
 				var rate = Mathf.Clamp01(x / (float)this._gameSettings.GaugeMaxValue);
-				this._gaugeMaterial.SetFloat(_rate, rate);
-				this._gaugeMomo.UpdateFlag(rate);
-
-				this._soulA.SetActive(rate < 1);
-				this._soulB.SetActive(rate >= 1);
-				this._momoA.SetActive(rate < 1);
-				this._momoB.SetActive(rate >= 1);
+				this.SetGaugeRate(rate);
 			}).AddTo(this);
 
 			this._gameService.OnCharacterChanged.Subscribe(x =>
@@ -152,6 +142,20 @@
 			// The border is placed once now from the current difficulty, and again each time
 			// OnInitialized fires.
 			this.SetBorder();
+		}
+
+		/// <summary>
+		/// Shows a fill rate from 0 to 1 on the gauge, the marker and both object pairs.
+		/// </summary>
+		private void SetGaugeRate(float rate)
+		{
+			this._gaugeMaterial.SetFloat(_rate, rate);
+			this._gaugeMomo.UpdateFlag(rate);
+
+			this._soulA.SetActive(rate < 1);
+			this._soulB.SetActive(rate >= 1);
+			this._momoA.SetActive(rate < 1);
+			this._momoB.SetActive(rate >= 1);
 		}
 
 		private void SetBorder()
